When a batch reply comes back from CAS, the caller of MakeResponseArray only learns which positions failed. The reason, such as the negative "response" value, the "error" number, or which entry of a system config reply's results array was refused, goes to the trace and nowhere else. Code that wants to react to a particular failure has to parse the reply again and repeat the error rules. Make the details of every failure available to callers, for a single reply object and for a whole batch. Existing calls, their results and the trace output must stay as they are.

CheckForResponseError applies several distinct rules to a reply object and then reduces them all to bError. By the time it returns, a malformed config reply, a refused config entry and a failed command look exactly the same. The only place where they differ is the text passed to ShoreTrace.TraceLn, which a program cannot act on.

MakeResponseArray inherits that loss. It asks CheckForResponseError for a yes or no and, on a yes, adds the element's position to errorCmdIndex. CASClient calls it with just the list of positions as its out argument, so whatever handles the batch there gets numbers that say where something failed but not what failed.

The loss is worst for system config replies. One such reply carries a results array, and the loop over it can find several entries with a non-zero "error". Each of them sets the same flag, so the caller cannot tell whether one entry or all of them were refused, nor which ones. To find out, it would have to walk the array again with a copy of the same rules, and the two copies could drift apart.

The information already exists at the moment each rule fires, so that is where I want to keep it. I turn the body of the check into GetResponseFailures, which returns a list with one ResponseFailure per broken rule. Where the present lines set bError, the new ones add an item to that list. The conditions themselves and the trace calls stay where they are, so the same replies count as failed and the same lines are traced in the same order.

CheckForResponseError(JsonObject) keeps its signature and becomes a question about that list: it returns true when the count is above zero. A null object skips the whole block and gives an empty list, so the answer is still false. With only one implementation of the rules, the boolean and the detailed answer cannot disagree.

Each failure carries four values. CommandIndex is the position in the batch, Kind names the rule that was broken, ErrorCode is the number the server sent, and ResultIndex is the position within the results array. ResultIndex is -1 when the failure does not concern a single entry. ErrorCode is 0 for the kinds where the rule does not rest on a number, such as a missing results array, and Kind keeps those cases apart from a real code.

I considered handing back only a list of error numbers beside the positions. That is too thin, because a "response" value and an "error" value come from different rules, and three of the failures have no number at all. I also considered collecting the trace texts as strings, but then callers would have to match on wording. The reply's "message" member is read next to the topic, but I leave it out of the failure, since the reply text is already in the CASResponse at the same position.

For the batch I add an overload of MakeResponseArray with a second out parameter instead of changing the type of errorCmdIndex. The four-argument form stays and forwards to the new one, so the call in CASClient compiles and receives the same list of positions. Because the two forms differ in the number of arguments, overload resolution has nothing to confuse. Forwarding errorCmdIndex directly also means the list is filled at the same moments as before.

Take a batch of two elements. The first has topic "system", "error" 0 and a system.config.response whose results have the errors 0, 7 and 9. The second has another topic and a "response" of -3. Under the present lines errorCmdIndex is [0, 1], and the numbers 7, 9 and -3 appear only in the trace.

Under the new lines errorCmdIndex is still [0, 1], and the failure list has three items. The first two have CommandIndex 0 and Kind ConfigResult, with ErrorCode 7 at ResultIndex 1 and ErrorCode 9 at ResultIndex 2. The third has CommandIndex 1, Kind Command, ErrorCode -3 and ResultIndex -1. A caller can now retry or report exactly the two refused entries.

One element can therefore produce several failures, and errorCmdIndex must not repeat its position for each of them. The same applies when a system reply has a system.config.response.bad member and also a config response with a non-zero top-level "error": both rules fire today and both are traced. I add the index once, when the element's list is not empty, and append all its failures to the flat list. That keeps the positions as they are and the failures in reply order.

An element that is not an object never reaches the object check, so it needs its own entry. For the 5 in the documented example [{ok}, {"response":-1}, 5], the positions remain [1, 2]. The failure at position 2 gets Kind NotAnObject, with ErrorCode 0 and ResultIndex -1. Without it, a position could appear in errorCmdIndex with no matching failure, which would make the two lists awkward to use together.

Counting entries in the results loop needs a small counter that advances for every entry, whether it failed or not. If it advanced only on failure, the example above would report 0 and 1 instead of 1 and 2. I keep the foreach over JsonObject, so an entry that is not an object still raises the same cast exception as now; softening that would change which replies are rejected. The comment at the top of the file says that MakeResponseArray runs CheckForResponseError on each element, so it has to be reworded too.

Tests should pin down the mixed batch above, with both the positions and all four values of each failure. They should also cover a reply that breaks two rules at once and yields one position but two failures, a config reply without a results array, a non-object element, and empty text, which must give empty lists rather than null ones. Finally, for each of these inputs the four-argument overload should return the same positions as the new one, and CheckForResponseError should be true exactly when GetResponseFailures returns something.

@@ -4,9 +4,10 @@
  * WebRequests for those URLs. They also parse the login reply into session data, join request
  * strings into one JSON batch array, and check replies for errors. The request creators validate
  * their parameters and then take the address from FormatURL, so every request URL gets the same
- * query layout. MakeResponseArray runs CheckForResponseError on each element of a batch reply and
- * wraps each element in a CASResponse, so callers get responses and error positions in reply
- * order.
+ * query layout. GetResponseFailures holds the rules for what counts as a failed reply, and
+ * CheckForResponseError reduces its answer to true or false. MakeResponseArray applies the same
+ * rules to each element of a batch reply and wraps each element in a CASResponse, so callers get
+ * responses, error positions and, if they ask for them, failure details in reply order.
  */
 using System;
 using System.Net;
@@ -248,15 +249,67 @@
 
         #region Response Helpers
         /// <summary>
-        /// Returns true when a single reply object signals failure, tracing each failure it finds;
-        /// a null object returns false. For topic "system", a system.config.response.bad member is
+        /// The rule that a failed reply broke.
+        /// </summary>
+        public enum ResponseFailureKind
+        {
+            /// <summary>A command reply has a negative "response" value.</summary>
+            Command,
+            /// <summary>A system reply has a system.config.response.bad member.</summary>
+            BadConfigResponse,
+            /// <summary>A system config reply has a non-zero top-level "error".</summary>
+            ConfigResponse,
+            /// <summary>One entry of the results array has a non-zero "error".</summary>
+            ConfigResult,
+            /// <summary>A system config reply has no results array.</summary>
+            MissingConfigResults,
+            /// <summary>A batch element is not a JSON object.</summary>
+            NotAnObject
+        }
+
+        /// <summary>
+        /// One failure found in a reply. ErrorCode is the number sent by the server, or 0 for the
+        /// kinds that do not rest on a number. ResultIndex is the position in the results array
+        /// for ConfigResult and NoResultIndex for every other kind.
+        /// </summary>
+        public sealed class ResponseFailure
+        {
+            public const int NoResultIndex = -1;
+
+            internal ResponseFailure(int nCommandIndex, ResponseFailureKind eKind, int nErrorCode, int nResultIndex)
+            {
+                CommandIndex = nCommandIndex;
+                Kind = eKind;
+                ErrorCode = nErrorCode;
+                ResultIndex = nResultIndex;
+            }
+
+            public int CommandIndex { get; private set; }
+            public ResponseFailureKind Kind { get; private set; }
+            public int ErrorCode { get; private set; }
+            public int ResultIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns true when GetResponseFailures finds at least one failure in a single reply
+        /// object, tracing each failure; a null object returns false.
+        /// </summary>
+        public static bool CheckForResponseError(JsonObject jo)
+        {
+            return GetResponseFailures(jo, 0).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns and traces every failure in a single reply object, in the order found; a null
+        /// object gives an empty list. nCommandIndex is the reply's position in its batch and is
+        /// copied to each failure. For topic "system", a system.config.response.bad member is
         /// an error. When a system.config.response object exists, the top-level "error" must be 0
         /// and every entry in its results array must have error 0; a missing results array also
         /// counts as an error. For any other topic, only a negative "response" value is an error.
         /// </summary>
-        public static bool CheckForResponseError(JsonObject jo)
-        {
-            bool bError = false;
+        public static List<ResponseFailure> GetResponseFailures(JsonObject jo, int nCommandIndex)
+        {
+            List<ResponseFailure> failures = new List<ResponseFailure>();
 
             if (jo != null)
             {
@@ -267,17 +320,17 @@
                 {
                     if (jo.Contains("system.config.response.bad"))
                     {
-                        bError = true;
+                        failures.Add(new ResponseFailure(nCommandIndex, ResponseFailureKind.BadConfigResponse, 0, ResponseFailure.NoResultIndex));
                         ShoreTrace.TraceLn("Error: Bad formated DataAPI response:" + jo.ToString());
                     }
 
                     JsonObject joResponse = jo.JObject("system.config.response");
                     if (joResponse != null)
                     {
-
-                        if (jo.JInt("error") != 0)
+                        int nError = jo.JInt("error");
+                        if (nError != 0)
                         {
-                            bError = true;
+                            failures.Add(new ResponseFailure(nCommandIndex, ResponseFailureKind.ConfigResponse, nError, ResponseFailure.NoResultIndex));
                             ShoreTrace.TraceLn("Error in DataAPI response:" + jo.ToString());
                         }
                         else
@@ -286,18 +339,22 @@
                             JsonArray ja = joResponse.JArray("results");
                             if (ja != null)
                             {
+                                int nResultIndex = 0;
                                 foreach (JsonObject joResult in ja)
                                 {
-                                    if (joResult.JInt("error") != 0)
+                                    int nResultError = joResult.JInt("error");
+                                    if (nResultError != 0)
                                     {
-                                        bError = true;
+                                        failures.Add(new ResponseFailure(nCommandIndex, ResponseFailureKind.ConfigResult, nResultError, nResultIndex));
                                         ShoreTrace.TraceLn("Error in DataAPI response:" + joResult.ToString());
                                     }
+                                    // Counts every entry, so the index matches the results array.
+                                    nResultIndex++;
                                 }
                             }
                             else
                             {
-                                bError = true;
+                                failures.Add(new ResponseFailure(nCommandIndex, ResponseFailureKind.MissingConfigResults, 0, ResponseFailure.NoResultIndex));
                                 ShoreTrace.TraceLn("Error in DataAPI response:" + jo.ToString());
                             }
                         }
@@ -308,12 +365,12 @@
                     int resp = jo.JInt("response");
                     if (resp < 0)
                     {
-                        bError = true;
+                        failures.Add(new ResponseFailure(nCommandIndex, ResponseFailureKind.Command, resp, ResponseFailure.NoResultIndex));
                         ShoreTrace.TraceLn("Error in CAS command response:" + jo.ToString());
                     }
                 }
             }
-            return bError;
+            return failures;
         }
 
         /// <summary>
@@ -350,8 +407,21 @@
         /// </summary>
         public static ICASResponse[] MakeResponseArray(HttpStatusCode code, WebExceptionStatus eWebExceptionStatus, string jsonStr, out List<int> errorCmdIndex)
         {
+            List<ResponseFailure> failures;
+            return MakeResponseArray(code, eWebExceptionStatus, jsonStr, out errorCmdIndex, out failures);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but failures also receives the details of every
+        /// failure in reply order. One element can have several failures, while its position
+        /// appears only once in errorCmdIndex.
+        /// </summary>
+        public static ICASResponse[] MakeResponseArray(HttpStatusCode code, WebExceptionStatus eWebExceptionStatus, string jsonStr,
+            out List<int> errorCmdIndex, out List<ResponseFailure> failures)
+        {
             List<ICASResponse> casResponseList = new List<ICASResponse>();
             errorCmdIndex = new List<int>();
+            failures = new List<ResponseFailure>();
 
             if (!string.IsNullOrEmpty(jsonStr))
             {
@@ -363,15 +433,17 @@
                     {
                         if (jaitem is JsonObject)
                         {
-                            var jo = (JsonObject)jaitem;
-                            if (CheckForResponseError(jo) == true)
+                            List<ResponseFailure> itemFailures = GetResponseFailures((JsonObject)jaitem, index);
+                            if (itemFailures.Count > 0)
                             {
                                 errorCmdIndex.Add(index);
+                                failures.AddRange(itemFailures);
                             }
                         }
                         else
                         {
                             ShoreTrace.TraceLn("Error in CAS command response:" + jaitem.ToString());
+                            failures.Add(new ResponseFailure(index, ResponseFailureKind.NotAnObject, 0, ResponseFailure.NoResultIndex));
                             errorCmdIndex.Add(index);                            
                         }
                         // The index advances for every element, object or not, so the indices
